A remote player's climbing animation follows the networked root velocity exactly, frame by frame. When that velocity arrives in steps, the climb pose jumps with it, and a player holding still on a wall can twitch from tiny leftover movement. Give whoever sets up the avatar a way, in the inspector, to steady the climb: one setting for how slow counts as holding still, and one for how gradually the animation follows a change. Both should be off by default so existing avatars look as they do now. Walking, falling and climb playback speed must not change.

LateUpdate reads networkPlayer.networkRoot.vel into worldVelocity once per frame, and the climb parameters are fed from that value with nothing in between. The velocity belongs to a networked object, so it probably does not change smoothly on the receiving side: it holds a value for some frames and then moves to the next one. Whatever shape the signal has, the climb animation inherits it, and there is no setting that softens it.

Two things can look wrong. A step in velocity becomes a step in the blend, so the limbs snap between poses. A small residual velocity on a player who is only hanging on keeps nudging the blend away from rest. These are different problems: averaging softens the first but still leaves a slow drift for the second, while a threshold settles the second and does nothing for the first. That is why I want two settings, climbRestSpeed and climbSmoothingTime, each usable alone.

Both start at zero, and zero has to mean exactly today's behaviour. For the rest speed I compare the squared speed strictly against the squared threshold, so with a threshold of zero nothing is ever below it. For the smoothing time, zero takes the branch that returns the target directly, which also keeps the division by climbSmoothingTime away from zero. The Min attribute stops negative values in the inspector, and the check is written as less than or equal to zero anyway.

Take a smoothing time of 0.1, a frame of 0.02 seconds and a climber whose vertical velocity goes from 0.2 to 1. Today the value handed on jumps from 0.2 to 1 in that frame. With the new code the blend is 1 minus exp(-0.2), about 0.181, so the first frame gives about 0.345 and the next about 0.464, closing in on 1 from there. With the smoothing time at zero the first frame gives 1, as it does now.

For the rest speed, take a threshold of 0.05 and a velocity of (0.02, -0.03, 0). Its length is about 0.036. Today those small components pass straight through; with the new code the target is the zero vector, so both climb parameters are fed from zero. I measure the whole vector instead of each axis, because a climber moving quickly upwards with a slight sideways component is not at rest sideways in any useful sense. The threshold applies before the smoothing, so a climber who stops eases into rest when both settings are used.

Unity's own damped SetFloat overload is the obvious alternative. It would keep its state inside the animator, one parameter at a time, and I would still need separate handling for the start of a climb and for the rest speed. Filtering the velocity once, at the single place where it is read, covers both parameters. It also means I smooth a vector: on a sideways reversal from 0.6 to -0.6 the horizontal speed dips towards zero and comes back, which suits a body changing direction better than a constant speed would. I use an exponential blend because a fixed fraction per frame would make the feel depend on the frame rate of the viewing headset.

The start of a climb needs care. If the eased value survived from the previous climb, a player grabbing a wall would briefly replay the end of the last one. So whenever isClimbing is false, GetAnimatedVelocity passes the networked velocity through untouched and forgets its state, and the first climbing frame takes its target directly. That also keeps the option away from walking and falling, where nobody has asked for smoothing.

The animator can also be absent for a while, since LateUpdate already guards on it. During that time the filter does not run, and the stored value would be stale when an animator is back. An else branch on that guard clears the flag, so easing begins again from current data. The animator.speed line keeps its expression, so the climb playback rate still depends only on isClimbing and cachedHeight.

Nothing changes for other code. NetworkPlayer still calls OnStart and SetHeightScale with the same arguments, and the two settings are private serialized fields. An avatar prefab saved without them should load them at their zero defaults. The description at the top of the file says the velocity drives the animator, so it should mention the optional steadying too.

A test should pin the defaults first: with both at zero, the value returned equals the networked velocity, climbing or not. Then I would check a speed just under the threshold and one exactly on it, since only the former counts as rest; that the first climbing frame is not eased; that leaving the wall and grabbing again does not carry the old value over; and that two frames of 0.01 seconds towards a fixed target land where one frame of 0.02 does.

@@ -3,7 +3,8 @@
  * it, caches its neck, head and hand bones, and registers build callbacks. Every build notifies
  * the NetworkPlayer and reattaches the hand bones to the networked hand targets. LateUpdate drives
  * the climbing animator from the networked root velocity, slowing it by the last height received
- * through SetHeightScale.
+ * through SetHeightScale. While climbing, that velocity can optionally be steadied with a rest
+ * speed and a smoothing time; both are off by default.
  */
 using System;
 using Photon.Pun;
@@ -29,6 +30,16 @@
     /// Used for the climb animation speed until SetHeightScale supplies a real value.
     /// </summary>
     private float cachedHeight = 1.75f; // Default to 1.75m, will be updated when height is set
+
+    [Tooltip("While climbing, networked root speeds below this count as holding still. 0 turns it off.")]
+    [SerializeField, Min(0f)] private float climbRestSpeed = 0f;
+
+    [Tooltip("Seconds over which the climb animation eases towards a new velocity. 0 follows it directly.")]
+    [SerializeField, Min(0f)] private float climbSmoothingTime = 0f;
+
+    // Velocity last shown by the climb animation; only valid while hasSmoothedClimbVelocity is set
+    private Vector3 smoothedClimbVelocity;
+    private bool hasSmoothedClimbVelocity;
     
     // Cached animator parameter hashes
     private static readonly int VerticalClimbHash = Animator.StringToHash("VerticalClimb");
@@ -124,8 +135,9 @@
         // with the networked state and happen after other updates
         if (animator)
         {
-            // Velocity comes from the networked root rather than a local rigidbody.
-            Vector3 worldVelocity = networkPlayer.networkRoot.vel;
+            // Velocity comes from the networked root rather than a local rigidbody. Both climb
+            // parameters below are fed from it, steadied while climbing if the settings ask for it.
+            Vector3 worldVelocity = GetAnimatedVelocity(networkPlayer.networkRoot.vel);
 
             if (hasVerticalClimbParam)
             {
@@ -144,6 +156,11 @@
             // at half speed while climbing; otherwise it plays at normal speed.
             animator.speed = isClimbing ? 1f / HeightSettingToDNAHeight(cachedHeight) : 1f;
         }
+        else
+        {
+            // Nothing is shown without an animator, so do not ease from a stale value later.
+            hasSmoothedClimbVelocity = false;
+        }
     }
 
     public override void SetHeightScale(float height)
@@ -153,6 +170,39 @@
         cachedHeight = height;
     }
 
+    /// <summary>
+    /// Returns the velocity the animator should show for the given networked velocity. It is passed
+    /// through untouched unless the avatar is climbing; then speeds below climbRestSpeed become
+    /// zero and changes are eased over climbSmoothingTime.
+    /// </summary>
+    private Vector3 GetAnimatedVelocity(Vector3 networkVelocity)
+    {
+        if (!isClimbing)
+        {
+            // The next climb starts from its own velocity, not from where the last one ended.
+            hasSmoothedClimbVelocity = false;
+            return networkVelocity;
+        }
+
+        Vector3 targetVelocity = networkVelocity;
+        if (networkVelocity.sqrMagnitude < climbRestSpeed * climbRestSpeed)
+        {
+            targetVelocity = Vector3.zero;
+        }
+
+        if (!hasSmoothedClimbVelocity || climbSmoothingTime <= 0f)
+        {
+            smoothedClimbVelocity = targetVelocity;
+            hasSmoothedClimbVelocity = true;
+            return smoothedClimbVelocity;
+        }
+
+        // Exponential easing gives the same result at any frame rate.
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / climbSmoothingTime);
+        smoothedClimbVelocity = Vector3.Lerp(smoothedClimbVelocity, targetVelocity, blend);
+        return smoothedClimbVelocity;
+    }
+
     public override void ChangeAvatar(string raceName)
     {
         // Rebuilds the existing avatar in place through the customize controller instead of
